A price alert message carries a condition, a quote type and a price, but it cannot say whether a given quote reaches it, so any code holding the message must combine the three itself. We want an alert to tell which side of a bid/ask quote it follows and whether that quote meets its condition. A missing side must never count as reached. What is serialized stays the same.

The header describes the condition, quote type and price as the required part of the message, and Price itself is a plain auto-property with no behaviour around it. Those three values only mean something together: one picks the side of the quote, one the direction of comparison, one the level. Today the message just carries them. The domain repository already interprets two of them when it converts a message: PRICE_CONDITION_GREATER_OR_EQUAL becomes greater-or-equal and anything else less-or-equal, ASK becomes ask and anything else bid. Code that holds the raw message, as the stub hub does in its alert list, has to repeat that reading before it can compare a quote.

I want the rule to sit on the message, right after Price, as two small methods. GetWatchedPrice returns the ask for an ASK alert and the bid otherwise, and IsReachedBy compares that value with Price. I keep the same two-way reading as the repository, so an unexpected enum value is interpreted identically in both places. Throwing on such a value would be stricter, but it would make the message disagree with the conversion that already accepts it. Splitting out the side selection also lets a caller show the followed price without repeating the ASK check.

The arguments are nullable because a quote may well carry only one side. With plain doubles a caller would be tempted to pass 0 for the missing one, and 0 is at or below any positive level, so a less-or-equal alert would fire falsely. Null gives a definite "not reached" instead. A NaN price also yields false, since both comparisons fail on it. The comparison is inclusive in both directions, as the condition name says, and I add no tolerance: rounding is a matter for whoever produces the quote, and a hidden epsilon would make alerts fire early.

Take an alert with QuoteType ASK, PRICE_CONDITION_GREATER_OR_EQUAL and Price 1.2, and a quote of bid 1.1998 and ask 1.2. At present the message offers only its three values and no answer. With the new methods the watched price is 1.2 and the alert is reached; the same alert set to BID watches 1.1998 and is not. For a BID alert with the opposite condition at 1.2, a quote with no bid and an ask of 1.19 gives a null watched price and false, whereas a 0 in place of the bid would have given true.

Nothing is stored by these methods and they carry no ProtoMember attribute, so field numbers and written data are unaffected, and existing object initializers that set Price keep compiling. The header should mention the new ability and that its result is not serialized. Tests should pin down equality at the level for both conditions, values just on either side of it, the choice between bid and ask when only one of them qualifies, and a missing followed side returning false under both conditions.

@@ -4,6 +4,8 @@
  * numbers do not follow declaration order: symbolId is member 10 and is declared just after the
  * obsolete symbolName at 3. Each optional scalar keeps null for absent, exposes a default through
  * its getter, and pairs with ShouldSerialize/Reset methods that both the serializer and Log use.
+ * The alert can also tell whether a bid/ask quote reaches it. That answer is computed from the
+ * three required members on each call and is never serialized.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -98,6 +100,31 @@
         [global::ProtoBuf.ProtoMember(6, IsRequired = true, Name = @"price")]
         public double Price { get; set; }
 
+        /// <summary>
+        /// Picks the side of a quote that this alert follows: the ask when QuoteType is ASK, the bid
+        /// otherwise. The result is null when the quote does not carry that side.
+        /// </summary>
+        public double? GetWatchedPrice(double? bid, double? ask)
+            => QuoteType == ProtoQuoteType.ASK ? ask : bid;
+
+        /// <summary>
+        /// Tells whether a quote meets Condition at Price. Both directions include Price itself. A
+        /// quote without the followed side never reaches the alert, so pass null for a missing side
+        /// and not 0, which would satisfy a less-or-equal condition.
+        /// </summary>
+        public bool IsReachedBy(double? bid, double? ask)
+        {
+            var watchedPrice = GetWatchedPrice(bid, ask);
+            if (watchedPrice == null)
+            {
+                return false;
+            }
+
+            return Condition == ProtoCHPriceAlertConditionType.PRICE_CONDITION_GREATER_OR_EQUAL
+                ? watchedPrice.Value >= Price
+                : watchedPrice.Value <= Price;
+        }
+
         private string __pbn__AlertMessage;
         [global::ProtoBuf.ProtoMember(7, Name = @"alertMessage")]
         [global::System.ComponentModel.DefaultValue("")]
